The native source assembly's attribute set is only checked while attributes are being restored onto the generated assembly. By then the placeholder has been added to the game metadata and generation has run, so an incompatible source is rejected at the end of the work it should have prevented.

The whole attribute contract should be proven during preparation, before the game metadata is touched. A mismatch then fails there with the same exception type and messages as today, even if the placeholder would never be generated. Restoration should only copy what was already accepted, giving the same attributes in the same order.

Preparation ends by building an empty placeholder assembly, adding it to the game metadata and recording the source manifest module against it in `Prepared`. Nothing in those lines looks at the source's attributes. The first code to read them is the loop in `RestoreAttributes`, which counts them by declaring type, checks each one and rebuilds the ones to be copied. So the largest part of the contract is proven at the last possible moment.

That ordering is the real weakness. The comment above the count check says a new native assembly must be rejected, not partially cloned, and the code does honour that for the generated assembly. But the rejection comes after `game.Add(assemblyOnly)` has already changed the caller's metadata, and after a generated assembly exists for the placeholder. Whoever moves this code to another library build learns of a mismatch only once the expensive part is over.

Take a source with 151 `InternalsVisibleToAttribute` entries instead of 152. Under the present lines, preparation adds the placeholder and returns normally. Later `RestoreAttributes` walks the attributes, finds 151 where the condition wants 152, and throws that the source assembly or module attribute set differs from its inspected contract. With the check moved, the same condition sees the same 151 and throws the same text, but from preparation, with no placeholder in the game metadata and no entry in `Prepared`.

A second input behaves the same way: a debugging attribute whose mode is 0x2. Today `mode != 0x107` is true inside the switch during restoration and the debugging attribute message is thrown there. Afterwards the guarded arm, which needs an element of 0x107, does not match, so the unguarded arm for the same name throws that message during preparation. A mode of 0x107 with no named arguments yields null, which means checked and not copied, exactly as the present `break` does.

The cheapest way to get an early failure would be to run the present checks twice: once in preparation with the result thrown away, and again in restoration. I don't like that. `Clr` both checks a source attribute and imports its constructor into a target module, so an early run would need some module to import into. Using the placeholder would give it references it is not meant to have, and a throwaway module exists only to satisfy a signature. It would also leave two moments at which the contract could be judged, with nothing to say which one counts.

So I separate the two jobs that `Clr` mixes. `ReadClr` keeps every check on the constructor, the fixed arguments and the named arguments, needs no module, and returns a small record: the runtime constructor, the parameter types, the argument values, and the name of the property to set to true if there is one. `BuildClr` takes that record and a target module and does only the importing. The source is then judged once and the outcome is a value I can keep.

The natural place to keep it is the weak table that already ties a placeholder to its source. Its value becomes a record holding the source module, the accepted assembly attributes and the accepted module attribute. The key is still the placeholder, so its lifetime rule does not change, and the table already held the source module strongly, so the extra cost is one list of small objects.

`IsPrepared` has to follow, because it compares the table's value with the module it is given. It now compares the recorded `Module` instead, and the other conditions stay. The native WWW type code calls it with a game module and a Unity module and refuses to continue when it returns false; that caller passes the same arguments and gets the same answer for a registered placeholder.

Where the read goes in preparation matters. I put it after the conflict check and directly before the placeholder is created. A conflicting target is therefore still reported first, with its own message, and the attribute set is examined only when a placeholder is actually about to be made. Since `ReadSource` finishes before `game.Add`, any throw from it leaves the game metadata as it was.

One consequence goes beyond timing. At present a bad attribute set surfaces only if some assembly in the rewrite context has the placeholder as its `OriginalAssembly`. If generation drops it, nobody hears about the mismatch. Now preparation throws regardless. I think that is right for a contract meant to be complete, but callers could notice it, so the request should say it openly.

Restoration becomes short. It keeps the test that the generated assembly and module still match and carry no attributes, reading the version from the recorded module's assembly. It then builds all attributes, then the module attribute, and only after that adds anything. The all-or-nothing property survives, though what it protects against is now only a failing import, so the comment there has to say that. I also keep the order: constructor import first, then argument types, assembly attributes before the module attribute. References in the generated module should therefore come out in the same sequence.

In the reading loop the switch statement turns into a switch expression, because each case now answers a single question: which record to keep, or none. The two kinds that are checked but not copied become a guarded arm giving null followed by an arm that throws. The counting, the six distinct names, the 152 and the total of 155 stay literally the same, since 152 plus the three other copied kinds is what the list must hold. An unknown declaring type still throws with its name appended.

The point I would still check is reading the debugging attribute earlier. Its argument is an enum, so the library probably has to resolve that type to decode the value, and that depends on the Unity metadata having a working resolver when preparation runs. The source is read from the same object at both times, so I expect no difference, but one run over the real library should confirm that the element comes back as the integer 0x107 at this earlier point.

A test should pin down both halves. For a source with one visibility attribute too few, and for one with an unsupported attribute, preparation must throw `InvalidDataException` with today's text, and the game metadata must hold as many assemblies as before. For an accepted source, the restored assembly must carry 155 attributes in source order, its module must carry the single unverifiable-code marker, and the runtime compatibility attribute must still have `WrapNonExceptionThrows` set to true.

@@ -18,10 +18,21 @@
     private const string AssemblyName = "UnityEngine.UnityWebRequestWWWModule";
     private const string ModuleName = AssemblyName + ".dll";
     /// <summary>
-    /// Maps each placeholder assembly to the Unity manifest module it stands for; the weak keys do
+    /// Maps each placeholder assembly to the proven Unity source it stands for; the weak keys do
     /// not keep placeholder assemblies alive.
     /// </summary>
-    private static readonly ConditionalWeakTable<AssemblyDefinition, ModuleDefinition> Prepared = new();
+    private static readonly ConditionalWeakTable<AssemblyDefinition, PreparedSource> Prepared = new();
+
+    /// <summary>
+    /// A source manifest module whose attribute set is proven, with the attributes to copy from it.
+    /// </summary>
+    private sealed record PreparedSource(ModuleDefinition Module, List<ClrAttribute> AssemblyAttributes, ClrAttribute ModuleAttribute);
+
+    /// <summary>
+    /// A checked source attribute, not yet tied to a target module. TrueProperty names the Boolean
+    /// property to set to true, if there is one.
+    /// </summary>
+    private sealed record ClrAttribute(System.Reflection.ConstructorInfo Constructor, Type[] Parameters, object?[] Arguments, Utf8String? TrueProperty);
 
     internal static void Prepare(InteropGenerationOptions options, InteropAssemblyMetadata game, InteropAssemblyMetadata unity)
     {
@@ -64,12 +75,15 @@
             }
             throw Invalid("the target contains a conflicting assembly or module identity");
         }
+        // The attribute set is proven before the game metadata changes, so a throw here leaves it
+        // as it was.
+        var prepared = ReadSource(source.ManifestModule);
         // The placeholder has no types and no attributes; RestoreAttributes later requires that it
         // still has no attributes.
         var assemblyOnly = new AssemblyDefinition((Utf8String)AssemblyName, source.Version);
         assemblyOnly.Modules.Add(new ModuleDefinition((Utf8String)ModuleName));
         game.Add(assemblyOnly);
-        Prepared.Add(assemblyOnly, source.ManifestModule);
+        Prepared.Add(assemblyOnly, prepared);
     }
 
     /// <summary>
@@ -77,7 +91,7 @@
     /// source is this same source module.
     /// </summary>
     internal static bool IsPrepared(ModuleDefinition? target, ModuleDefinition source) =>
-        target?.Assembly != null && Prepared.TryGetValue(target.Assembly, out var preparedSource) && preparedSource == source && target.Assembly.ManifestModule == target;
+        target?.Assembly != null && Prepared.TryGetValue(target.Assembly, out var prepared) && prepared.Module == source && target.Assembly.ManifestModule == target;
 
     /// <summary>
     /// Handles only generated assemblies whose original is a registered placeholder; all others are
@@ -87,72 +101,21 @@
     {
         foreach (var generated in context.Assemblies)
         {
-            if (generated.OriginalAssembly != null && Prepared.TryGetValue(generated.OriginalAssembly, out var source))
+            if (generated.OriginalAssembly != null && Prepared.TryGetValue(generated.OriginalAssembly, out var prepared))
             {
                 var assembly = generated.NewAssembly;
                 var module = assembly.ManifestModule!;
                 // The generated assembly and module must still carry no attributes, so the copy
                 // below cannot duplicate any entry.
-                if (assembly.Name != AssemblyName || assembly.Version != source.Assembly!.Version ||
+                if (assembly.Name != AssemblyName || assembly.Version != prepared.Module.Assembly!.Version ||
                     assembly.Modules.Count != 1 || module.Name != ModuleName || assembly.CustomAttributes.Count != 0 || module.CustomAttributes.Count != 0)
                 {
                     throw Invalid("the generated assembly no longer matches its prepared metadata");
                 }
-                var assemblyAttributes = new List<CustomAttribute>();
-                // Counts source attributes by declaring type's full name, including the two kinds
-                // that are checked but not copied.
-                var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-                foreach (var original in source.Assembly.CustomAttributes)
-                {
-                    var declaring = original.Constructor?.DeclaringType?.FullName ?? throw Invalid("a source attribute has no declaring type");
-                    counts.TryGetValue(declaring, out var preceding);
-                    counts[declaring] = preceding + 1;
-                    switch (declaring)
-                    {
-                        case "System.Runtime.CompilerServices.InternalsVisibleToAttribute":
-                            assemblyAttributes.Add(Clr(original, typeof(System.Runtime.CompilerServices.InternalsVisibleToAttribute), [typeof(string)], module));
-                            break;
-                        case "System.Diagnostics.DebuggableAttribute":
-                            // The debugging attribute is checked and then dropped: it needs
-                            // exactly one fixed argument of the DebuggingModes type equal to 0x107
-                            // and no named arguments.
-                            if (original.Signature is not { FixedArguments: [{ ArgumentType.FullName: "System.Diagnostics.DebuggableAttribute+DebuggingModes", Element: int mode }], NamedArguments.Count: 0 } || mode != 0x107)
-                            {
-                                throw Invalid("the source debugging attribute differs from its inspected contract");
-                            }
-                            break;
-                        case "System.Runtime.CompilerServices.CompilationRelaxationsAttribute":
-                            assemblyAttributes.Add(Clr(original, typeof(System.Runtime.CompilerServices.CompilationRelaxationsAttribute), [typeof(int)], module));
-                            break;
-                        case "System.Runtime.CompilerServices.ExtensionAttribute":
-                            assemblyAttributes.Add(Clr(original, typeof(System.Runtime.CompilerServices.ExtensionAttribute), [], module));
-                            break;
-                        case "System.Runtime.CompilerServices.RuntimeCompatibilityAttribute":
-                            assemblyAttributes.Add(Clr(original, typeof(System.Runtime.CompilerServices.RuntimeCompatibilityAttribute), [], module));
-                            break;
-                        // The Unity marker is checked for an empty signature and is not copied.
-                        case "UnityEngine.UnityEngineModuleAssembly":
-                            if (original.Signature is not { FixedArguments.Count: 0, NamedArguments.Count: 0 })
-                            {
-                                throw Invalid("the native Unity assembly marker has an unexpected signature");
-                            }
-                            break;
-                        default:
-                            throw Invalid("an unsupported source assembly attribute was found: " + declaring);
-                    }
-                }
-                // This is a complete inspected contract, not a sample of metadata. A new native assembly must be rejected, not partially cloned.
-                if (counts.Count != 6 || counts.GetValueOrDefault("System.Runtime.CompilerServices.InternalsVisibleToAttribute") != 152 ||
-                    counts.Any(pair => pair.Key != "System.Runtime.CompilerServices.InternalsVisibleToAttribute" && pair.Value != 1) ||
-                    assemblyAttributes.Count != 155 || source.CustomAttributes.Count != 1)
-                {
-                    throw Invalid("the source assembly or module attribute set differs from its inspected contract");
-                }
-                // The single module attribute is rebuilt as an argumentless UnverifiableCode
-                // attribute; Clr throws if the source attribute's constructor type differs.
-                var moduleAttribute = Clr(source.CustomAttributes[0], typeof(System.Security.UnverifiableCodeAttribute), [], module);
-                // Every attribute is built and checked before any is added, so a throw above
-                // leaves the generated assembly unchanged.
+                // Prepare has already proven the source. Every attribute is built before any is
+                // added, so a failed import leaves the generated attribute lists empty.
+                var assemblyAttributes = prepared.AssemblyAttributes.ConvertAll(accepted => BuildClr(accepted, module));
+                var moduleAttribute = BuildClr(prepared.ModuleAttribute, module);
                 foreach (var attribute in assemblyAttributes)
                 {
                     assembly.CustomAttributes.Add(attribute);
@@ -176,16 +139,61 @@
         return Convert.ToHexString(SHA256.HashData(stream)) == expected;
     }
 
+    /// <summary>
+    /// Proves the complete attribute set of the source and returns what is to be copied from it.
+    /// </summary>
+    private static PreparedSource ReadSource(ModuleDefinition source)
+    {
+        var attributes = new List<ClrAttribute>();
+        // Counts source attributes by declaring type's full name, including the two kinds that are
+        // checked but not copied.
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var original in source.Assembly!.CustomAttributes)
+        {
+            var declaring = original.Constructor?.DeclaringType?.FullName ?? throw Invalid("a source attribute has no declaring type");
+            counts[declaring] = counts.GetValueOrDefault(declaring) + 1;
+            var attribute = declaring switch
+            {
+                "System.Runtime.CompilerServices.InternalsVisibleToAttribute" => ReadClr(original, typeof(System.Runtime.CompilerServices.InternalsVisibleToAttribute), [typeof(string)]),
+                "System.Runtime.CompilerServices.CompilationRelaxationsAttribute" => ReadClr(original, typeof(System.Runtime.CompilerServices.CompilationRelaxationsAttribute), [typeof(int)]),
+                "System.Runtime.CompilerServices.ExtensionAttribute" => ReadClr(original, typeof(System.Runtime.CompilerServices.ExtensionAttribute), []),
+                "System.Runtime.CompilerServices.RuntimeCompatibilityAttribute" => ReadClr(original, typeof(System.Runtime.CompilerServices.RuntimeCompatibilityAttribute), []),
+                // The debugging attribute is checked and then dropped: it needs exactly one fixed
+                // argument of the DebuggingModes type equal to 0x107 and no named arguments.
+                "System.Diagnostics.DebuggableAttribute" when original.Signature is { FixedArguments: [{ ArgumentType.FullName: "System.Diagnostics.DebuggableAttribute+DebuggingModes", Element: 0x107 }], NamedArguments.Count: 0 } => null,
+                "System.Diagnostics.DebuggableAttribute" => throw Invalid("the source debugging attribute differs from its inspected contract"),
+                // The Unity marker is checked for an empty signature and is not copied.
+                "UnityEngine.UnityEngineModuleAssembly" when original.Signature is { FixedArguments.Count: 0, NamedArguments.Count: 0 } => null,
+                "UnityEngine.UnityEngineModuleAssembly" => throw Invalid("the native Unity assembly marker has an unexpected signature"),
+                _ => throw Invalid("an unsupported source assembly attribute was found: " + declaring)
+            };
+            if (attribute != null)
+            {
+                attributes.Add(attribute);
+            }
+        }
+        // This is a complete inspected contract, not a sample of metadata. A new native assembly must be rejected, not partially cloned.
+        if (counts.Count != 6 || counts.GetValueOrDefault("System.Runtime.CompilerServices.InternalsVisibleToAttribute") != 152 ||
+            counts.Any(pair => pair.Key != "System.Runtime.CompilerServices.InternalsVisibleToAttribute" && pair.Value != 1) ||
+            attributes.Count != 155 || source.CustomAttributes.Count != 1)
+        {
+            throw Invalid("the source assembly or module attribute set differs from its inspected contract");
+        }
+        // The single module attribute must be an argumentless UnverifiableCode attribute; ReadClr
+        // throws if the source attribute's constructor type differs.
+        return new PreparedSource(source, attributes, ReadClr(source.CustomAttributes[0], typeof(System.Security.UnverifiableCodeAttribute), []));
+    }
+
     private static InvalidDataException Invalid(string detail) =>
         new("Legacy WWW assembly metadata is incompatible: " + detail + ".");
 
     /// <summary>
-    /// Rebuilds a source attribute against a constructor of a runtime type, imported into the
-    /// target module. The source constructor must be an instance .ctor returning void whose
+    /// Checks a source attribute against a constructor of a runtime type and returns what BuildClr
+    /// needs to re-create it. The source constructor must be an instance .ctor returning void whose
     /// parameter type names equal the given parameters in order, with one fixed argument per
     /// parameter.
     /// </summary>
-    private static CustomAttribute Clr(CustomAttribute original, Type type, Type[] parameters, ModuleDefinition module)
+    private static ClrAttribute ReadClr(CustomAttribute original, Type type, Type[] parameters)
     {
         var constructor = type.GetConstructor(parameters) ?? throw Invalid("the CLR attribute constructor is unavailable: " + type.FullName);
         var originalSignature = original.Signature;
@@ -196,8 +204,8 @@
         {
             throw Invalid("a source CLR attribute constructor differs from its inspected contract");
         }
-        // Starts from an empty signature; arguments are appended in parameter order below.
-        var attribute = new CustomAttribute(module.DefaultImporter.ImportMethod(constructor), new CustomAttributeSignature());
+        var arguments = new object?[parameters.Length];
+        Utf8String? trueProperty = null;
         for (var index = 0; index < parameters.Length; index++)
         {
             // Each argument's type name must match its parameter, for example System.String for
@@ -206,8 +214,7 @@
             {
                 throw Invalid("a source CLR attribute argument has an unexpected type");
             }
-            attribute.Signature!.FixedArguments.Add(new(
-                module.DefaultImporter.ImportTypeSignature(parameters[index]), originalSignature.FixedArguments[index].Element));
+            arguments[index] = originalSignature.FixedArguments[index].Element;
         }
         // RuntimeCompatibility is the only kind allowed a named argument: exactly one
         // WrapNonExceptionThrows property set to true, re-created with the target module's Boolean
@@ -222,12 +229,31 @@
             {
                 throw Invalid("the runtime compatibility property differs from its inspected contract");
             }
-            attribute.Signature!.NamedArguments.Add(new(CustomAttributeArgumentMemberType.Property, original.Signature.NamedArguments[0].MemberName, module.CorLibTypeFactory.Boolean, new(module.CorLibTypeFactory.Boolean, true)));
+            trueProperty = originalSignature.NamedArguments[0].MemberName;
         }
         else if (originalSignature.NamedArguments.Count != 0)
         {
             throw Invalid("a source CLR attribute has unexpected named arguments");
         }
+        return new ClrAttribute(constructor, parameters, arguments, trueProperty);
+    }
+
+    /// <summary>
+    /// Re-creates a checked attribute with its constructor and types imported into the target module.
+    /// </summary>
+    private static CustomAttribute BuildClr(ClrAttribute source, ModuleDefinition module)
+    {
+        // Starts from an empty signature; arguments are appended in parameter order below.
+        var attribute = new CustomAttribute(module.DefaultImporter.ImportMethod(source.Constructor), new CustomAttributeSignature());
+        for (var index = 0; index < source.Parameters.Length; index++)
+        {
+            attribute.Signature!.FixedArguments.Add(new(
+                module.DefaultImporter.ImportTypeSignature(source.Parameters[index]), source.Arguments[index]));
+        }
+        if (source.TrueProperty is { } property)
+        {
+            attribute.Signature!.NamedArguments.Add(new(CustomAttributeArgumentMemberType.Property, property, module.CorLibTypeFactory.Boolean, new(module.CorLibTypeFactory.Boolean, true)));
+        }
         return attribute;
     }
 }
